A series whose Y expressions have all been cleared still claims to have some, and saves a list of blanks. Even setting an unused Y slot to null has this effect, with no change notification. Assigned arrays are also shared with the caller, so two series can overwrite each other's expressions.

Trailing null or empty expressions should not count, be kept or be saved, including on load and copy. With nothing left, a series should look as if none were ever given. Blanks between filled expressions must keep their place. An assigned array should belong to the series, and equivalent values should not raise a change.

The Y expressions of a series live in one array, and the question of whether a series has any is answered purely by the length of that array. HasYExpressions, ShouldSerializeYExpressions and the write delegate for YExpressions each test for a non-null array with a length above zero. None of them looks at what the slots contain, so an array of nulls passes all three.

SetYLocal makes such arrays easy to produce. It allocates or grows the array before it compares the value, and it never makes the array shorter. On a fresh series, Y1Expression set to null allocates two slots, finds that null equals null, and raises nothing. The series has moved from no Y expressions to having Y expressions by being told that it has none, and no listener hears about it.

The ordinary clearing case goes wrong too. With YExpression set to "Sales" and then to null, the present code ends with a one-slot array holding null. HasYExpressions is true and the writer emits a collection with one null entry. Under the new lines the slot is blanked, the trailing blank is dropped, nothing remains, and the field goes back to null. HasYExpressions is false and the writer skips the property.

A longer example shows the positions. Starting from ["a"], Y3Expression set to "d" gives ["a", null, null, "d"] both now and afterwards, because the nulls in the middle are what puts "d" in slot 3. Setting Y3Expression back to null leaves four slots today. The new code cuts the array back to ["a"], which is where it started. Only the tail may go: if Y1Expression is cleared in ["a", "b", "c"], "c" has to stay at index 2.

I want one definition of blank, and null or empty is the natural one, since DataSourceName and XExpression are already written through WriteIfNotNullOrEmpty. It follows that replacing a null with an empty string is not a change. The visible consequence is that an empty string put into an unused slot now reads back as null and raises no event, where today it is stored and reported. I accept that, because both mean that no expression is given.

The second weakness is ownership. The YExpressions setter stores the caller's array as it is. If a second series is given first.YExpressions, which holds ["a", "b"], both hold the same array. Setting second.YExpression to "x" then writes into that shared slot, so first.YExpression also reads "x" although only the second series raises its event. With a copy taken on assignment, the first series keeps "a". AssignFrom already clones for what is presumably the same reason, so the setter is the odd one out.

The setter's equality check is by reference, so a different array with identical contents raises a change. Once the setter copies, a caller that assigns the same array of its own twice would always look different, which makes a reference test worse than it is today. Comparing contents is therefore part of taking a copy. I compare up to the last filled slot and treat two blanks as equal, so ["a", null] assigned over ["a"] is silent, while ["b"] over ["a"] still notifies.

I considered having the getter return a copy as well, which would close the last route around the change event. I leave it alone. Code that writes through series.YExpressions[0] works today, and handing out a copy would silently discard such writes. Because the getter still returns the live array, a caller can blank a slot directly, so I can't assume that the field is always trimmed. The presence test has to count filled slots rather than trust the length, and the writer has to trim what it passes on.

Another option is to change only the three presence tests to look for a filled slot. That would fix the fully cleared series, but ["a", null, null, null] would still be saved with its blank tail, and the array would still report a length of four to anyone iterating over it. Replacing the array with four separate fields is no better, since YExpressions is a public array property that accepts any length. Keeping the array and trimming it at the points where it enters or changes is the smaller step.

The pieces are small. One function finds the position after the last filled slot, one trims to that count and returns null for zero, one copies and then trims, and two compare. Trimming relies on Array.Resize, which leaves an array of the right length alone and otherwise builds a new one, so the writer can trim without altering the series. Array.Resize also accepts a null reference, so it covers both first allocation and growth in SetYLocal and replaces the manual copy loop.

In the clearing branch of SetYLocal the index is safe without a bounds check. That branch is reached only when the old and new values differ and the new one is blank, so the old value must be filled, and a filled value can only come from a slot that exists. The event is raised once after either branch, and only for a real difference.

The stored format keeps its shape. The property name and the arguments to WriteCollection are the same, and the only difference is that trailing blanks are left out. A document saved earlier with ["a", null] loads as ["a"], and one with an empty or all-blank collection loads as null instead of an array. The delegates still work on the field directly, so loading raises no event through this path.

Other code needs a little care. TrendLine derives from Series and its AssignFrom calls the base method, so it picks up the trimmed copy with no work of its own. Code that indexes YExpressions by a fixed position could have been leaning on trailing null slots; that still has to be checked, though a series given only YExpression already has a single slot today. Code that reads YExpressions after clearing must cope with null, which is also the value on a series that never had any.

Tests should pin down that a null set on an unused slot leaves HasYExpressions false and raises nothing, that clearing the last filled slot trims back to the previous one and raises one event, and that an interior blank keeps later positions. For assignment, they should show that writing through one series leaves the other alone and that equal contents are silent. A round trip of ["a", null, "c", ""] should come back with three slots, and an all-blank array should not be written at all.

@@ -2,7 +2,8 @@
  * Holds one FlexChart series definition: the data source name, the X expression, up to four Y
  * expressions, the label, chart type, visibility, symbol settings, three styles and a hyperlink.
  * All Y expressions live in one array; YExpression through Y3Expression read and write fixed slots
- * of it through GetYLocal and SetYLocal, which grow the array when needed. Each property setter
+ * of it through GetYLocal and SetYLocal. The array grows when a slot past its end is filled and
+ * loses its trailing blank slots when one is cleared; with nothing left it is null. Each property setter
  * returns early on an equal value and otherwise raises OnPropertyChanged. Reading and writing go
  * through one static props table whose delegates work on the fields directly, bypassing the
  * setters. The owner chain Series → SeriesCollection → FlexChartFieldBase drives Field and the
@@ -41,6 +42,11 @@
 		const SymbolMarker DefaultSymbolMarker = SymbolMarker.Dot;
 
 		// data
+		/// <summary>
+		/// Owned by this series: arrays coming from outside are copied. Null when there are no Y
+		/// expressions. The YExpressions getter hands out this very array, so a caller can still
+		/// blank its slots; code that needs the real extent must use CountYExpressions.
+		/// </summary>
 		string[] _yExp;
 		/// <summary>
 		/// Null and empty both count as "no data source name", both for HasDataSourceName and for
@@ -107,12 +113,12 @@
 
 
 		/// <summary>
-		/// Uses the same test as HasYExpressions and the YExpressions write delegate: a null array
-		/// and a zero-length array both count as absent.
+		/// Uses the same test as HasYExpressions and the YExpressions write delegate: an array
+		/// without any filled slot counts as absent.
 		/// </summary>
 		internal bool ShouldSerializeYExpressions()
 		{
-			return _yExp != null && _yExp.Length > 0;
+			return HasYExpressions;
 		}
 		internal void ResetYExpressions()
 		{
@@ -182,31 +188,80 @@
 			return null;
 		}
 		/// <summary>
-		/// Grows the array to index + 1 and keeps the existing entries. For example, ["a"] with
-		/// Y3Expression set to "d" becomes ["a", null, null, "d"]. The array never shrinks, so
-		/// after all slots are set to null HasYExpressions still returns true.
+		/// Only a filled value grows the array, and clearing a slot drops trailing blanks. For
+		/// example, ["a"] with Y3Expression set to "d" becomes ["a", null, null, "d"], and setting
+		/// Y3Expression back to null gives ["a"] again.
 		/// </summary>
 		void SetYLocal(int index, string value)
 		{
-			if (_yExp == null)
-			{
-				_yExp = new string[index + 1];
-			}
-			else if (_yExp.Length <= index)
-			{
-				var tmp = new string[index + 1];
-				for (int i = 0; i < _yExp.Length; i++)
-					tmp[i] = _yExp[i];
-				_yExp = tmp;
-			}
-
-			// String inequality compares by value. Growing the array to store a null leaves the
-			// slot unchanged, so no change event is raised in that case.
-			if (_yExp[index] != value)
-			{
+			if (IsSameYExpression(GetYLocal(index), value)) return;
+
+			if (string.IsNullOrEmpty(value))
+			{
+				// The values differ and the new one is blank, so the old one was filled and its
+				// slot exists.
 				_yExp[index] = value;
-				OnPropertyChanged();
-			}
+				_yExp = TrimYExpressions(_yExp);
+			}
+			else
+			{
+				// Array.Resize also creates the array when there is none yet.
+				if (_yExp == null || _yExp.Length <= index)
+					Array.Resize(ref _yExp, index + 1);
+				_yExp[index] = value;
+			}
+			OnPropertyChanged();
+		}
+
+		/// <summary>
+		/// Returns the number of slots up to and including the last filled one. Null and empty
+		/// entries are blank; blanks before a filled slot are counted, trailing ones are not.
+		/// </summary>
+		static int CountYExpressions(string[] source)
+		{
+			int count = source == null ? 0 : source.Length;
+			while (count > 0 && string.IsNullOrEmpty(source[count - 1]))
+				count--;
+			return count;
+		}
+
+		/// <summary>
+		/// Returns the array without its trailing blanks, or null if no slot is filled. The
+		/// source is never modified; it is returned as is when there is nothing to trim.
+		/// </summary>
+		static string[] TrimYExpressions(string[] source)
+		{
+			int count = CountYExpressions(source);
+			if (count == 0) return null;
+			Array.Resize(ref source, count);
+			return source;
+		}
+
+		/// <summary>
+		/// Returns a trimmed array that shares nothing with the source.
+		/// </summary>
+		static string[] CopyYExpressions(string[] source)
+		{
+			return source == null ? null : TrimYExpressions((string[])source.Clone());
+		}
+
+		/// <summary>
+		/// Null and empty are both "no expression", so they are equal here.
+		/// </summary>
+		static bool IsSameYExpression(string a, string b)
+		{
+			return a == b || (string.IsNullOrEmpty(a) && string.IsNullOrEmpty(b));
+		}
+
+		static bool AreSameYExpressions(string[] a, string[] b)
+		{
+			int count = CountYExpressions(a);
+			if (count != CountYExpressions(b)) return false;
+			for (int i = 0; i < count; i++)
+			{
+				if (!IsSameYExpression(a[i], b[i])) return false;
+			}
+			return true;
 		}
 
 		/// <summary>
@@ -266,7 +321,7 @@
 			Series s = source as Series;
 			if (s == null) return;
 			// data
-			_yExp = s._yExp == null ? null : (string[])s._yExp.Clone();
+			_yExp = CopyYExpressions(s._yExp);
 		    _dsName = s._dsName;
 		    _dtExp = s._dtExp;
 		    _label.AssignFrom(s._label);
@@ -365,24 +420,24 @@
         [Browsable(false)]
         public bool HasYExpressions
         {
-            // True even if every stored slot is null, because only the array length is checked.
-            get { return _yExp != null && _yExp.Length > 0; }
-        }
-
-        /// <summary>
-        /// Gets or sets the Y expression array.
+            // At least one slot must hold a non-empty expression.
+            get { return CountYExpressions(_yExp) > 0; }
+        }
+
+        /// <summary>
+        /// Gets or sets the Y expression array. The assigned array is copied without its trailing
+        /// null or empty entries; the value is null when there are no Y expressions.
         /// </summary>
         public string[] YExpressions
         {
             get { return _yExp; }
             set
             {
-                // Arrays are compared by reference. A different array with the same contents still
-                // raises the event, and the caller's array is stored without copying, so later
-                // edits to it bypass the change event.
-                if (_yExp == value)
+                // Arrays are compared by contents, so an equivalent array raises no event. The
+                // copy keeps later edits to the caller's array away from this series.
+                if (AreSameYExpressions(_yExp, value))
                     return;
-                _yExp = value;
+                _yExp = CopyYExpressions(value);
                 OnPropertyChanged();
             }
         }
@@ -669,18 +724,18 @@
 			public SeriesPropsTable()
             {
 
-				// Written only when at least one Y slot exists, null entries included. Reading
-				// replaces the array with the list's contents, so an empty stored collection
-				// yields a zero-length array, not null.
+				// Written only when at least one Y slot is filled, up to the last filled one;
+				// blanks in between are included to keep the positions. Reading trims as well, so
+				// a stored collection that is empty or all blank yields null.
 				RegisterProp(secYExps, delegate(C1WriterBase w, T0 o)
 				{
-					if (o._yExp != null && o._yExp.Length > 0)
-						w.WriteCollection(secYExps, o._yExp, false, false, false, true);
+					if (o.HasYExpressions)
+						w.WriteCollection(secYExps, TrimYExpressions(o._yExp), false, false, false, true);
 				}, delegate(C1ReaderBase r, T0 o)
 				{
 					var list = new List<string>();
 					r.ReadCollection(list, null);
-					o._yExp = list.ToArray();
+					o._yExp = TrimYExpressions(list.ToArray());
 				});
 
 				// Null and empty names are both left out on write; on read, whatever string is
